Deep links written without slashes after the scheme are mishandled. "app:AccountsViewModel" is taken for a bare view model name, and "app:A?next=app://B" maps to "/B", losing the real target. A rooted path that the platform reads as an absolute file URI also loses its first characters or throws. Such links should be recognised as URIs and map to their full path and query, so navigation reaches the intended page.

Map has two ways of finding where the path starts. It first looks for "://" anywhere in the original string, and only when there is none does it skip the scheme's length plus one. The fallback shows that links without the double slash are meant to work, but the search is not limited to the start of the text. A parameter value that itself holds a link satisfies it, and everything before that value is thrown away.

With "app:A?next=app://B" the present search finds the "://" inside the query, so the result is "/B": the view model A and the parameter name are gone. Cutting at the colon that ends the leading scheme gives "/A?next=app://B". For the usual form, "app://TransactionsViewModel?AccountNumber=1", both ways give "/TransactionsViewModel?AccountNumber=1", because TrimStart already removes the slashes after the colon. That is why one rule can replace the two branches.

The fallback has a second weakness: it assumes that the scheme is written in the text. On Unix-like systems a rooted path given to the Uri constructor can become an absolute file URI whose OriginalString has no scheme at all. For "/A/B?x=1" the code then skips five characters and yields "/x=1", and for "/A" the Substring call throws because the start lies past the end. When no scheme stands in the text, the whole text has to be kept, so these give "/A/B?x=1" and "/A". I know that navigation services call Map on a Uri built straight from a string, so this input is plausible there.

IsUri has the matching gap. It only looks for "/" or "?", so "app:AccountsViewModel" returns false and is probably looked up as a type name, which cannot succeed with a colon in it. Testing for any colon would be simpler, but asking Uri.CheckSchemeName about the text before the first colon is stricter and says what is meant. Since Map needs the same answer, both should share one private helper that gives the index of that colon or -1. With -1, taking the substring from the next index keeps the full text, which is just what the rooted path needs. I considered only restricting the "://" search to the part before the query, but that would leave the rooted path broken and IsUri unaware of the short form.

One detail needs care: Uri accepts leading white space and keeps it in OriginalString, and CheckSchemeName rejects it. The helper therefore trims the start of the candidate, so " app://A" still maps to "/A". A colon inside a query, as in "/A?time=1:2", is not mistaken for a scheme, since "/A?time=1" is no valid scheme name. Tests should pin the nested link, the short form in IsUri, a bare name still returning false, the leading space, and a rooted path passed as an absolute URI on a Unix-like system.

@@ -11,12 +11,13 @@
     public class NavigationUriParser
     {
         /// <summary>
-        /// True when the text is a URI rather than a bare view model name, i.e. it has a path or a
-        /// query.
+        /// True when the text is a URI rather than a bare view model name, i.e. it has a path, a
+        /// query or a scheme (as in "app:AccountsViewModel").
         /// </summary>
         public static bool IsUri(string text)
         {
-            return !string.IsNullOrWhiteSpace(text) && (text.Contains("/") || text.Contains("?"));
+            return !string.IsNullOrWhiteSpace(text)
+                && (text.Contains("/") || text.Contains("?") || GetSchemeEnd(text) >= 0);
         }
 
         /// <summary>
@@ -30,7 +31,7 @@
         /// <summary>
         /// Maps a deep link such as "app://TransactionsViewModel?AccountNumber=1" to the navigation
         /// URI "/TransactionsViewModel?AccountNumber=1": what follows the scheme becomes the path.
-        /// A relative URI is returned as it is.
+        /// The slashes after the scheme are optional. A relative URI is returned as it is.
         /// </summary>
         public static Uri Map(Uri uri)
         {
@@ -39,9 +40,22 @@
                 return uri;
             }
 
+            // A rooted path can be an absolute file URI without a scheme in its text (on Unix-like
+            // systems); GetSchemeEnd gives -1 then, so that the whole text is kept.
             var text = uri.OriginalString;
-            var start = text.IndexOf("://", StringComparison.Ordinal);
-            return Parse("/" + (start >= 0 ? text.Substring(start + 3) : text.Substring(uri.Scheme.Length + 1)).TrimStart('/'));
+            return Parse("/" + text.Substring(GetSchemeEnd(text) + 1).TrimStart('/'));
+        }
+
+        /// <summary>
+        /// The index of the colon that ends the scheme at the start of the text, or -1 when the text
+        /// has no scheme. A colon further on, e.g. in a query value, does not count.
+        /// </summary>
+        private static int GetSchemeEnd(string text)
+        {
+            var colon = text.IndexOf(':');
+
+            // Uri accepts white space before the scheme and keeps it in the original string.
+            return colon >= 0 && Uri.CheckSchemeName(text.Substring(0, colon).TrimStart()) ? colon : -1;
         }
 
         /// <summary>
